One malformed value in the remote app configuration currently costs far more than its own setting. If a number does not parse, every setting read after it is skipped, and if a single feature flag does not parse, the whole fetched flag set is discarded. A typo in one key should affect only that key. A numeric setting that cannot be read should behave as if its key were missing, and an unreadable flag should keep its stored value, or its default when nothing is stored. Everything else fetched should still apply, and the log should name each bad key.

The configuration arrives as a dictionary of strings, and each setting is converted on its own by GetAppConfigValue. That helper has only two outcomes at present: a missing key gives the fallback, and a present key goes straight through Convert.ChangeType. When the text does not fit the requested type, the conversion throws, and nothing near the individual read deals with it. The reach of a bad value is therefore decided by whichever catch block happens to be next, not by what the value is for.

For the settings at the top of the dictionary handling, that catch is the outer one. The comment there says so plainly: settings read earlier keep their new values and later ones keep their defaults. The result depends on the order of statements in the method, which nobody editing a remote value would know about or should have to think about.

Take a dictionary where appconfigMaxInactivePeriod is "abc" and appconfigFeedbackUsagePeriodMinutes is "45". Today the first read throws a FormatException, so the feedback period is never looked at and stays at its built-in default, even though 45 is perfectly good. With each value handled alone, the inactivity period ends at its default and the feedback period becomes 45.

The group ride read makes the same point more sharply. Its result is not assigned to anything, yet a bad string under appconfigGroupRideMaxInactivePeriodSeconds still stops everything that follows. I leave that call where it is, because deciding what to do with the value is a separate matter, but after this change the worst it can do is write a warning.

The flags have a gentler version of the same problem. A value such as "yes" for a bool throws into the inner catch, which loads the stored flags or the defaults and lets the trail-condition settings carry on. That protects the later settings, but it throws away every flag that did parse. Suppose a flag property Foo is stored as true and Bar as false, and the fetch brings "yes" for appconfigFoo and "true" for appconfigBar. Today both come from storage, so Bar stays false. What I want is Foo true, from storage, and Bar true, from the fetch.

The simplest fix would be to have GetAppConfigValue swallow the conversion failure and return its fallback. For the numeric settings that is exactly right, since the fallback passed in is already the value wanted when there is nothing usable. For the flags it would be wrong. Their fallback is false, so a typo would quietly turn off a feature that is stored as on, which is worse than the present behaviour of going back to the stored set. A missing flag and an unreadable flag have to be told apart.

So the conversion moves into a method that reports whether the text was usable, TryGetAppConfigValue, and GetAppConfigValue becomes a thin layer over it that returns the fallback on failure. The new method returns true when the key is absent, because the default is then the proper answer, and false only when the key is present and its text does not fit. Numeric callers keep their present call shape, while the flag loop asks the finer question directly.

In the loop, an unreadable flag takes its value from the stored flags, or from RemoteFeatureFlags.Defaulted() when the repository holds none. I load that fallback set only when the first bad flag turns up, and keep it for the remaining properties. Loading it up front would be shorter, but it would add a repository read to every healthy fetch, and a failing read would then spoil a dictionary that had nothing wrong with it. With the lazy load, a fetch whose flags all parse goes from the dictionary to the save as it does now.

If loading the stored flags itself fails, the exception still lands in the inner catch, which tries LoadOrDefaultRemoteFeatureFlags just as it does today. That is no worse than the present outcome, because a bad flag already leads there. The comment in that catch does need mending, since conversion no longer brings control to it; what remains is trouble with loading, saving or handing on the flags. I keep its warning text as it is, although "parse" is now a loose word for it, so that anything matching on the message continues to match.

I want the new catch to be narrow. Convert.ChangeType signals unusable text in three ways that matter here: FormatException for text like "abc" or "2.5" read as an int, OverflowException for a number too large for the type, and InvalidCastException when the dictionary holds a null for a value type. Those three are filtered for by name. Anything else would suggest a programming mistake rather than a bad remote value, and it should keep travelling to the catch blocks that exist.

Each failure logs a warning that carries the exception and the key. The key matters because the exception alone does not say which setting was at fault, and with reading now continuing past the problem, the log is the only sign that a value was ignored. Several bad keys in one fetch give several warnings, which I think is proper, since each needs its own correction. Conversion failures stop producing the broader warning of whichever catch they used to reach.

What a good or a missing value gives does not move. A missing numeric key still yields the fallback, a missing flag key still yields false rather than the stored value, and conversion still uses the invariant culture. The persisted flags do differ in the mixed case: the flags that parsed are now copied onto the stored instance, and the unreadable one is written back with the value it already had. A flag stored as true therefore stays true through any number of fetches that carry the same typo.

I do not add range checks, so a negative period or a zero polling interval still passes through. What counts as sensible differs for each setting and is a policy question, whereas unreadable text has an obvious answer. The descriptive comments at the top of the file, beside the locals and beside the first reads all state the old consequence of a bad value, so they have to change along with the behaviour, or they will mislead the next reader.

The tests already build this service with faked collaborators, and the constructor is untouched, so that setup should carry over. The cases worth pinning are a bad first number followed by a good one, a bad flag beside a good flag with stored values present, and the same pair with an empty repository, where the bad flag should take its default. A further case should confirm that a missing flag key still gives false when the stored value is true, because that is the distinction most easily lost if someone later merges the two helper methods.

@@ -3,10 +3,12 @@
  * three places. Local settings are saved through the configuration service, trail-condition prompt
  * settings are set straight on the riding-conditions service, and remote feature flags are
  * persisted in a singleton repository and handed to the feature service. Each value starts from
- * its current default and is replaced only when its key is present. When the fetch fails or
- * returns null, or the flags cannot be parsed, the flags fall back to the stored copy or to
- * defaults. The settings collected in locals are written in a finally block, so they are saved
- * even when reading fails part-way.
+ * its current default and is replaced only when its key is present and its text converts. A value
+ * that does not convert is logged and affects its own setting alone: a number stays at its
+ * starting value, a flag takes its stored or default value, and the rest of the dictionary is
+ * still applied. When the fetch fails or returns null, or the flags cannot be saved, the flags
+ * fall back to the stored copy or to defaults. The settings collected in locals are written in a
+ * finally block, so they are saved even when reading fails part-way.
  */
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Services.Device;
@@ -56,8 +58,8 @@
         /// </summary>
         public async Task GetAppConfigValues()
         {
-            // These locals start at the built-in defaults, and each is overwritten only after its
-            // key converts. The finally block saves whatever they hold at that point.
+            // These locals start at the built-in defaults, and each keeps its default unless its
+            // key is present and converts. The finally block saves whatever they hold by then.
             var trackerMaxInactivityMinutes = Models.Configuration.DefaultTrackerMaxInactivityPeriodInMinutes;
             var feedbackUsagePeriodMinutes = FeedbackPromptConfiguration.DefaultFeedbackUsagePeriodMinutes;
             var defaultVehicleLocationPollingSeconds = ConnectedVehicleLocationService.VehicleLocationPollingSeconds;
@@ -72,9 +74,9 @@
 
                 if (serviceConfigDictionary != null)
                 {
-                    // A value that fails to convert, such as abc for an int, throws out to the
-                    // outer catch. Settings read before it keep their new values, and later ones
-                    // keep their defaults.
+                    // A value that fails to convert, such as abc for an int, is logged and treated
+                    // as though its key were missing. That setting keeps its default, and every
+                    // other setting is still read.
                     trackerMaxInactivityMinutes = GetAppConfigValue<int>(serviceConfigDictionary, "appconfigMaxInactivePeriod", Models.Configuration.DefaultTrackerMaxInactivityPeriodInMinutes);
                     GetAppConfigValue<int>(serviceConfigDictionary, "appconfigGroupRideMaxInactivePeriodSeconds", Models.Configuration.DefaultGroupRideMaxInactivePeriodSeconds);
                     feedbackUsagePeriodMinutes = GetAppConfigValue<int>(serviceConfigDictionary, "appconfigFeedbackUsagePeriodMinutes", FeedbackPromptConfiguration.DefaultFeedbackUsagePeriodMinutes);
@@ -88,13 +90,28 @@
                         // itself, so inherited properties are neither read nor persisted.
                         var flagProperties = remoteFlags.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 
+                        // Loaded only once a flag fails to convert, so a clean dictionary needs no
+                        // extra read of the repository.
+                        RemoteFeatureFlags fallbackFlags = null;
+
                         foreach (var property in flagProperties)
                         {
                             // Each property is read from appconfig followed by its name, so a
                             // property Foo maps to the key appconfigFoo. A missing key sets false,
-                            // not the stored value. A value such as yes throws and sends control
-                            // to the inner catch.
-                            property.SetValue(remoteFlags, GetAppConfigValue<bool>(serviceConfigDictionary, "appconfig" + property.Name, false));
+                            // not the stored value. A value such as yes cannot be read, and that
+                            // flag alone takes its stored value, or its default if none is stored.
+                            bool isEnabled;
+                            if (TryGetAppConfigValue<bool>(serviceConfigDictionary, "appconfig" + property.Name, false, out isEnabled))
+                            {
+                                property.SetValue(remoteFlags, isEnabled);
+                            }
+                            else
+                            {
+                                fallbackFlags = fallbackFlags
+                                    ?? await remoteFeatureFlagsRepository.Get()
+                                    ?? RemoteFeatureFlags.Defaulted();
+                                property.SetValue(remoteFlags, property.GetValue(fallbackFlags));
+                            }
                         }
 
                         // Copies every flag onto the stored instance rather than replacing it. The
@@ -113,8 +130,10 @@
                     catch (Exception e)
                     {
                         this.Log().Warn(e, "Unable to parse remote feature flags -- RemoteAppConfigService.GetAppConfigValues");
-                        // After a parse failure the stored flags, or the defaults, are used, and
-                        // the trail-condition settings below are still read.
+                        // A flag that does not convert is settled in the loop above, so this is
+                        // reached when the flags cannot be loaded, saved or handed on. The stored
+                        // flags, or the defaults, are used, and the trail-condition settings below
+                        // are still read.
                         await LoadOrDefaultRemoteFeatureFlags();
                     }
 
@@ -202,18 +221,42 @@
         }
 
         /// <summary>
-        /// Returns the fallback when the key is missing. Otherwise it converts the string with
-        /// invariant culture, so 2.5 reads as 2.5 on any locale and True or false convert to bool.
-        /// A string that does not fit T throws, and the callers' catch blocks deal with it.
-        /// </summary>
-        private T GetAppConfigValue<T>(Dictionary<string, string> config, string key, T defaultValueIfKeyNotFound)
-        {
+        /// Returns the converted value, or the fallback when the key is missing or its text does
+        /// not fit T. Use TryGetAppConfigValue where those two cases need different answers.
+        /// </summary>
+        private T GetAppConfigValue<T>(Dictionary<string, string> config, string key, T fallbackValue)
+        {
+            T value;
+            return TryGetAppConfigValue<T>(config, key, fallbackValue, out value) ? value : fallbackValue;
+        }
+
+        /// <summary>
+        /// Reads one value and returns false only when the key is present but its text does not fit
+        /// T; the key is then logged. A missing key counts as success and yields the default. The
+        /// string is converted with invariant culture, so 2.5 reads as 2.5 on any locale and True
+        /// or false convert to bool.
+        /// </summary>
+        private bool TryGetAppConfigValue<T>(Dictionary<string, string> config, string key, T defaultValueIfKeyNotFound, out T value)
+        {
+            value = defaultValueIfKeyNotFound;
+
             if (!config.ContainsKey(key))
             {
-                return defaultValueIfKeyNotFound;
-            }
-
-            return (T)Convert.ChangeType(config[key], typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(config[key], typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                // Only unusable text is handled here. Anything else still reaches the callers'
+                // catch blocks.
+                this.Log().Warn(e, "Unable to convert appconfig value for key " + key + " -- RemoteAppConfigService.TryGetAppConfigValue");
+                return false;
+            }
         }
     }
 }
